The lookup setup form saves whatever it holds when the user confirms the row. A new lookup can be stored with a blank id, a SQL lookup with no select or from text, and an internal lookup with no table to choose from fails with an unhandled error. Such definitions can be stored but not used. An incomplete definition should be refused before anything is written, with every missing item listed in the form's error label. Where text and description stay optional. Existing rows that are incomplete must be completed before they can be saved again.

The save branch of the toolbar handler goes straight from reading the form to writing the record. It takes the text of LookupsIdTB, and if that box is enabled it passes the text to record.SetValue for LOOKUPID. Nothing between the two looks at the text. A box that is empty or holds only spaces therefore becomes the id of a new lookup, unless the database happens to object.

The SQL half has the same gap. SQLSELECT, SQLFROM and SQLWHERE each receive the Text of their box as it stands. An empty where text is perfectly reasonable, because a lookup may list every row of its source. An empty select or from text is different: whatever later assembles the query from these parts probably cannot run it, and the failure then surfaces far away from the form where the mistake was made.

The internal half fails differently. It writes lookupsDD.SelectedItem.Value, and its own comment admits that SelectedItem is taken as present. A DropDownList falls back to its first item when nothing is selected, so the property is null mainly when the list has no items at all, for instance when no lookup tables are set up yet. Then the line throws a NullReferenceException, and the lines around it do not catch it. By then other fields, the id among them, are already set on the record.

What ties these three together is that the form never asks whether the definition is complete for its kind. I want one answer to that question before the first SetValue. So the check sits directly after the id text is read and ahead of the LOOKUPID write, and a refused definition leaves the record exactly as it was found.

I could put a condition beside each write instead. That would stop at the first problem or leave a half-filled record behind, and the user would discover omissions one save at a time. Collecting the problems in a list gives a single message naming everything that is missing, which suits a form with this many boxes.

Validator controls in the markup are another route. The required boxes depend on the internal-lookup checkbox, so the validators would have to be switched on and off by script together with the boxes. The server code already knows the chosen kind from the checkbox, so deciding there is simpler and does not depend on script.

For display I reuse the exception field. According to its description it is shown by LookupsGrid_PreRender in the form's label, which is exactly where this message belongs. The description says the field is set only by LookupsGrid_ExceptionRaised and is empty without a grid error. Both statements stop being true, so I reword it to name the toolbar handler as a second source. The overview at the top of the class needs the same correction.

The message is an opening sentence followed by one sentence per problem, joined with a br element. The texts are fixed and contain no user input, so there is nothing in them to encode. Ideally they would sit with the other message resources, but keeping them as private constants confines the change to this control, and moving them later is easy.

Refusing means setting the message, marking the click handled and returning. Marking it handled matters: the normal save path marks the click handled as well, according to its comment, and if I left that out the grid would probably go on to end the edit itself. I do not rebind the grid on refusal, since rebinding could discard what the user typed. That the form stays open with its text after a handled click is what I expect of the grid, but it has to be checked in a browser.

The id rule follows the condition already in the save code. When LookupsIdTB is disabled its text is not written, so a blank there is no reason to refuse. The other rules apply to new and existing rows alike. An existing SQL lookup with an empty from text can therefore no longer be saved until that text is supplied, even if only its description changes. I accept that, because the form is the place to repair such a row.

Take a new SQL lookup with three spaces as id, an empty select text and CUSTOMERS as from text. Under the present lines LOOKUPID becomes the three spaces, SQLSELECT the empty string and SQLFROM the value CUSTOMERS, and the record goes on to be committed. Under the new lines GetDefinitionProblems returns two entries, the one for the id and the one for the select text. The label reads "The lookup is not saved." with those two sentences beneath it, and no field is set.

Now take an internal lookup with id REGION while the table list is empty. Today LOOKUPID is set to REGION and the request then dies on SelectedItem.Value. With the check in place the only problem is the missing table, the user is told to choose one, and the record is untouched. If the list does hold a table and it is selected, the problem list is empty and INTLKUPTABLE gets the selected value just as it does now.

I treat text made only of white space as blank, but I trim only for the comparison. An id typed with a trailing space is still stored as typed, since silently altering ids could break references to them. A list item whose value is blank counts as no table, which covers markup that offers an empty first entry. The database connection is left out of the rules, because I cannot tell from here whether an empty one stands for a default; description and where text are optional by intent.

Tests should pin both kinds separately: a SQL definition lacking select, from or both, and an internal one with an empty list, each asserting the sentences, their order and that the record is unchanged. They should also pin that a blank where text saves, that a disabled id box is never complained about, and that empty SQL boxes do not block an internal lookup. All the new members are private, so nothing outside the control has to change.

@@ -1,15 +1,18 @@
 /*
  * Manages lookup definitions in a grid edited through a form cell, with each lookup either
  * internal (pointing at a lookup table) or SQL-based. Page_Load wires the grid's toolbar,
- * exception and pre-render events each request. The toolbar handler copies form controls into the
- * edited record and commits it. The pre-render handler shows any error stored by the exception
- * handler and adds client script to the internal-lookup checkbox. The binding helpers
+ * exception and pre-render events each request. The toolbar handler checks that the definition in
+ * the form is complete for its kind, then copies the form controls into the edited record and
+ * commits it; an incomplete definition is refused and the record is left alone. The pre-render
+ * handler shows any error stored by the exception handler or the toolbar handler and adds client
+ * script to the internal-lookup checkbox. The binding helpers
  * GetFieldValue, GetEncryptedValue and GetInternalLookupIdx fill the form; the connection string
  * is stored encrypted and decrypted for display.
  */
 using Pelrobex.Resources;
 using Pelrobex.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -23,10 +26,25 @@
     public partial class Lookups : UserControl
     {
         /// <summary>
-        /// Set by LookupsGrid_ExceptionRaised and shown by LookupsGrid_PreRender in the form's
-        /// label; it is empty on a request with no grid error.
+        /// Set by LookupsGrid_ExceptionRaised, or by LookupsGrid_BarButtonItemClicked when it
+        /// refuses an incomplete definition, and shown by LookupsGrid_PreRender in the form's
+        /// label; it is empty on a request with neither. It holds HTML, so any user text in it
+        /// has to be encoded.
         /// </summary>
         private string exception;
+
+        /// <summary>
+        /// Opens the message for a refused definition; the problems follow it, one per line.
+        /// </summary>
+        private const string DEFINITION_INCOMPLETE = "The lookup is not saved.";
+
+        private const string LOOKUP_ID_MISSING = "Enter an id for the lookup.";
+
+        private const string SQL_SELECT_MISSING = "Enter the select text of the SQL lookup.";
+
+        private const string SQL_FROM_MISSING = "Enter the from text of the SQL lookup.";
+
+        private const string INTERNAL_TABLE_MISSING = "Choose a lookup table for the internal lookup.";
 
 
         /// <summary>
@@ -136,6 +154,17 @@
                 TextBox lookupsIdTB = LookupsGrid.FormEditCell.FindControl("LookupsIdTB") as TextBox;
 
                 String lookupId = lookupsIdTB.Text;
+
+                // An incomplete definition is refused before the first field is written, so the
+                // record stays as it was and the user can complete the form.
+                List<string> problems = GetDefinitionProblems();
+                if (problems.Count > 0)
+                {
+                    exception = DEFINITION_INCOMPLETE + "<br />" + String.Join("<br />", problems.ToArray());
+                    e.Handled = true;
+                    return;
+                }
+
                 if (lookupsIdTB.Enabled) //Only update the lookupId if the text box is enabled
                 {
                     record.SetValue("LOOKUPID", lookupId);
@@ -161,6 +190,7 @@
                     record.SetValue("SQLSELECT", sqlSelectTB.Text);
                     TextBox sqlFromTB = LookupsGrid.FormEditCell.FindControl("SqlFromTB") as TextBox;
                     record.SetValue("SQLFROM", sqlFromTB.Text);
+                    // Unlike the select and from texts, the where text may be blank.
                     TextBox sqlWhereTB = LookupsGrid.FormEditCell.FindControl("SqlWhereTB") as TextBox;
                     record.SetValue("SQLWHERE", sqlWhereTB.Text);
 
@@ -176,8 +206,8 @@
                 else
                 {
                     DropDownList lookupsDD = LookupsGrid.FormEditCell.FindControl("InternalLookupTableDD") as DropDownList;
-                    // SelectedItem is taken as present here, so the dropdown needs a selection
-                    // whenever the lookup is internal.
+                    // SelectedItem is present here: GetDefinitionProblems reports an internal
+                    // lookup without a chosen table, and such a definition is refused above.
                     record.SetValue("INTLKUPTABLE", lookupsDD.SelectedItem.Value);
                 }
                 // Commits the record and rebinds so the grid shows the saved row, then marks the
@@ -204,6 +234,60 @@
 
 
         /// <summary>
+        /// Lists what is missing from the definition in the open form, one message per problem;
+        /// an empty list means that it can be saved. Only the fields of the chosen kind are
+        /// checked, so empty SQL boxes do not matter to an internal lookup.
+        /// </summary>
+        private List<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // The id is written only while its box is enabled, so only then can it be missing.
+            TextBox lookupsIdTB = LookupsGrid.FormEditCell.FindControl("LookupsIdTB") as TextBox;
+            if (lookupsIdTB.Enabled && IsBlank(lookupsIdTB.Text))
+            {
+                problems.Add(LOOKUP_ID_MISSING);
+            }
+
+            ChkControl internalLookupChkBx = LookupsGrid.FormEditCell.FindControl("InternalLookupChkBox") as ChkControl;
+            if (internalLookupChkBx.Checked)
+            {
+                // With no lookup tables to offer, the dropdown has no selected item at all.
+                DropDownList lookupsDD = LookupsGrid.FormEditCell.FindControl("InternalLookupTableDD") as DropDownList;
+                if (lookupsDD.SelectedItem == null || IsBlank(lookupsDD.SelectedItem.Value))
+                {
+                    problems.Add(INTERNAL_TABLE_MISSING);
+                }
+            }
+            else
+            {
+                TextBox sqlSelectTB = LookupsGrid.FormEditCell.FindControl("SqlSelectTB") as TextBox;
+                if (IsBlank(sqlSelectTB.Text))
+                {
+                    problems.Add(SQL_SELECT_MISSING);
+                }
+
+                TextBox sqlFromTB = LookupsGrid.FormEditCell.FindControl("SqlFromTB") as TextBox;
+                if (IsBlank(sqlFromTB.Text))
+                {
+                    problems.Add(SQL_FROM_MISSING);
+                }
+            }
+
+            return problems;
+        }
+
+
+        /// <summary>
+        /// True for text that is empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+
+        /// <summary>
         /// Names of eSystemTypeEnum members, in declaration order, for the form's type list.
         /// </summary>
         protected string[] GetFieldTypeList()
